A value made of several strings, such as a string array or list, is displayed through ObjectValueConverter as its type name, which tells the user nothing. Show the strings themselves on one line, separated as the culture expects. Plain strings must display as before.

ObjectValueConverter treats only one case itself: when the target type is string and the value is already a string, it returns that string. Everything else goes to base.ConvertTo, and for a string target the base TypeConverter ends up calling ToString on an ordinary object. An array or a List of strings does not override ToString, so the result is the type name. A string[] holding "North" and "South" comes out as "System.String[]" today, although its contents are readable text and this converter exists for display.

I want that case handled next to the string check, inside the branch for a string target, so requests for other target types still go straight to the base class. Testing for IEnumerable<string> covers arrays, lists and other string sequences with one condition, where testing for string[] would leave List<string> showing its type name. A plain string is a sequence of characters, not of strings, so it cannot fall into the new branch, and its own check still comes first. A custom type that is a string sequence and has its own ToString will now show its items instead; I accept that, as the items are what a reader wants to see.

For the separator I take ListSeparator from the culture that is passed in, followed by a space, because the method already receives a culture and a fixed comma would ignore it. The culture argument may be null, in which case I use the current culture. With the invariant culture the example becomes "North, South"; a culture whose list separator is a semicolon gives "North; South". An empty list yields empty text rather than a type name, and a null entry becomes an empty slot between separators.

The comment above the string check says every other value goes to the base class, and the header says the converters only pass strings through, so both need correcting. The header speaks of two converters, and I keep the new behaviour to the one meant for object values. Tests should pin down the array and the list under an explicit culture, the null culture, the empty list, an unchanged plain string, and a non-string value such as the number 5 still giving "5".

@@ -1,8 +1,10 @@
 /*
- * Provides two TypeConverters that pass string values straight through for display, plus the
- * constructor that builds a designer-side dsgReportSection from a clsReportSection.
+ * Provides two TypeConverters that pass string values straight through for display, the one for
+ * object values also showing a sequence of strings as a separated list, plus the constructor
+ * that builds a designer-side dsgReportSection from a clsReportSection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -15,11 +17,19 @@
 		{
 			if (destType == typeof(string))
 			{
-				// Only a string value converted to string is returned as is; any other value or
-				// target type is handled by the base TypeConverter.
+				// A string value is returned as is and a sequence of strings is joined on one line;
+				// any other value or target type is handled by the base TypeConverter.
 				if (value as string != null)
 				{
 					return (string)value;
+				}
+
+				IEnumerable<string> items = value as IEnumerable<string>;
+				if (items != null)
+				{
+					// Without a culture the current one decides the separator.
+					System.Globalization.CultureInfo listCulture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+					return string.Join(listCulture.TextInfo.ListSeparator + " ", new List<string>(items).ToArray());
 				}
 			}
 			return base.ConvertTo(context, culture, value, destType);
